Someone looking at a received envelope gets the number of comprobantes, the number already processed and the raw response timestamps, but has to work out by hand how far along the envelope is and how long each response took. The envelope object returned to clients should also offer, as read-only values, how many comprobantes are still pending, what whole percentage is processed, and the delay from registration to each of the two responses. A percentage or delay that cannot be determined should come back empty, not as a misleading number. All existing values must stay as they are.

SobreRecibidoVM is a flat copy of a received envelope. It already holds everything needed to describe progress: CantidadCfeProcesados and CantidadComprobantes sit next to each other, FechaHoraAlta is a plain DateTime, and FechaHoraRespuestaCons and FechaHoraRespuestaSobre are nullable. What it lacks is any value that relates them. Whoever consumes the object has to subtract one count from the other, divide for a percentage, and take date differences while remembering that either response may be absent. If several consumers do that separately, they will probably disagree on rounding and on the empty cases.

The arithmetic depends only on values this class owns, so the class is the right place for it. GetSobreRecibido returns a SobreRecibidoVM, so values exposed here travel with the envelope without the controller needing to know about them. The alternative is to extend the SobreRecibido entity, but that lives in a shared library and the need is one of presentation, so I keep it in the view model.

I want these as getters without setters, computed on every read, and not as further assignments in the constructor. The counts and dates are all publicly settable, so a figure stored at construction could go stale as soon as someone changed CantidadCfeProcesados afterwards. A computed getter cannot drift from its inputs. It also keeps the constructor's comment honest: it says each value is copied as-is with no conversion, and that stays true because nothing derived is assigned there. I only add a sentence saying where the derived values come from.

The pending count is CantidadComprobantes minus CantidadCfeProcesados, held at zero from below. For an envelope with 8 comprobantes of which 3 are processed, the object today gives just 8 and 3; with the change it also gives 5 pending. If the processed count ever exceeds the total, say 9 against 8, a pending figure of minus one would mean nothing to a reader, so it reads 0. The two raw counts remain available for anyone who wants to spot that inconsistency.

The percentage needs more care. With a total of zero there is no meaningful ratio: 0 would suggest nothing has been done and 100 would suggest everything has. I make it a nullable int and return null when CantidadComprobantes is zero or less, which also avoids a division by zero. In the normal case it is an integer division, so 3 of 8 gives 37. Rounding down is deliberate: 199 of 200 gives 99, and a reader sees 100 only when every comprobante has been processed. The result is capped at 100 to match the floor on the pending count, and the multiplication is done in long so that a large count cannot overflow before the division.

For the delays the starting point has to be chosen. FechaHoraSobre and FechaHoraAlta are both on the object. I take FechaHoraAlta because the question is how long the response took once the envelope was registered here, whereas the envelope's own timestamp probably comes from the sender and its clock. Both delays use the same start, so they can be compared directly and the second one includes the first.

The existing comment on FechaHoraRespuestaCons stresses that a missing response time stays null and does not turn into DateTime.MinValue. The delay should follow the same rule, so it is a nullable TimeSpan and a missing response gives a null delay. An envelope registered at 10:00:00 with FechaHoraRespuestaSobre at 10:04:30 and no FechaHoraRespuestaCons currently shows only those dates; afterwards it also shows a delay of four minutes thirty seconds for the envelope response and null for the consultation one.

A response dated before the registration would give a negative span. I treat that as undetermined and return null, since no real wait can be negative and the raw dates still show the oddity. A response at exactly the registration time is valid and gives a zero delay. Because the rule is identical for both responses, it goes into one small private method. Subtracting DateTime values ignores their Kind, so this assumes both timestamps are stored in the same zone, which is probably so but worth checking.

Compatibility is mostly a matter of adding and not altering. The constructor keeps its signature, and the code that builds the object from an envelope and then assigns Bitacora keeps compiling and behaving as before. The visible difference is that the returned object has four more members, which the serializer will probably write out as four more fields. A client that rejects unknown fields would notice, but that is the point of the feature and the existing fields keep their names and values.

The header comment also needs attention. It calls Bitacora the one property the constructor leaves unset, which stops being accurate once there are properties it never assigns. I narrow that to the one settable property and mention the derived values in the same passage.

Tests should pin the boundaries as well as the ordinary case: 3 of 8, 199 of 200, a total of zero, and more processed than total. For the delays, they should cover a missing response, one equal to the registration time, one before it and one after it. One more test should change CantidadCfeProcesados after construction and check that both the pending count and the percentage follow, since that is what justifies computing them on read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a received envelope entity in a flat object with public settable properties, filled by one
  * constructor that copies the entity's values field by field. The Bitacora list is the one
- * property the constructor leaves unset, so callers must assign it themselves. Three string
- * constants give two-letter delivery mode codes.
+ * settable property the constructor leaves unset, so callers must assign it themselves. A few
+ * read-only properties derive the processing progress and the response delays from the copied
+ * values. Three string constants give two-letter delivery mode codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public const string ModoDeEnvioWebService = "WS";
         /// <summary>
         /// Copies each value from c as-is, with no conversion, so passing null throws a
-        /// NullReferenceException on the first read.
+        /// NullReferenceException on the first read. The read-only progress and delay properties are
+        /// not assigned here; they are computed from the copied values each time they are read.
         /// </summary>
         public SobreRecibidoVM(SobreRecibido c)
         {
@@ -58,6 +60,29 @@
 
         public int CantidadCfeProcesados { get; set; }
         public int CantidadComprobantes { get; set; }
+        /// <summary>
+        /// Comprobantes still to be processed. Never negative, even if the processed count exceeds
+        /// the total.
+        /// </summary>
+        public int CantidadCfePendientes
+        {
+            get { return Math.Max(0, this.CantidadComprobantes - this.CantidadCfeProcesados); }
+        }
+        /// <summary>
+        /// Whole percentage of comprobantes already processed, rounded down so that 100 means all of
+        /// them, and capped at 100. Null when the envelope has no comprobantes.
+        /// </summary>
+        public int? PorcentajeProcesado
+        {
+            get
+            {
+                if (this.CantidadComprobantes <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100L, this.CantidadCfeProcesados * 100L / this.CantidadComprobantes);
+            }
+        }
         public EstadoSobreRecibido Estado { get; set; }
         public DateTime FechaHoraAlta { get; set; }
         /// <summary>
@@ -66,6 +91,22 @@
         /// </summary>
         public DateTime? FechaHoraRespuestaCons { get; set; }
         public DateTime? FechaHoraRespuestaSobre { get; set; }
+        /// <summary>
+        /// Time from FechaHoraAlta to the consultation response; null while there is no response or
+        /// if it is dated before the registration.
+        /// </summary>
+        public TimeSpan? DemoraRespuestaCons
+        {
+            get { return this.DemoraDesdeAlta(this.FechaHoraRespuestaCons); }
+        }
+        /// <summary>
+        /// Time from FechaHoraAlta to the envelope response; null under the same conditions as
+        /// DemoraRespuestaCons.
+        /// </summary>
+        public TimeSpan? DemoraRespuestaSobre
+        {
+            get { return this.DemoraDesdeAlta(this.FechaHoraRespuestaSobre); }
+        }
         public DateTime FechaHoraSobre { get; set; }
         public string FileName { get; set; }
         public long Id { get; set; }
@@ -98,5 +139,18 @@
         /// Not filled by the constructor; it stays null until a caller assigns the log entries.
         /// </summary>
         public List<BitacoraSobreRecibido> Bitacora { get; set; }
+
+        /// <summary>
+        /// Null when the response is missing or earlier than FechaHoraAlta, since neither case gives
+        /// a real waiting time.
+        /// </summary>
+        private TimeSpan? DemoraDesdeAlta(DateTime? respuesta)
+        {
+            if (!respuesta.HasValue || respuesta.Value < this.FechaHoraAlta)
+            {
+                return null;
+            }
+            return respuesta.Value - this.FechaHoraAlta;
+        }
     }
 }
